The incident-list helpers are polled over and over while the tests wait for rows to appear, and every poll does more work than it needs. Today's date is formatted again for each label examined, the plan suffix is rebuilt for each candidate label, and both matches go through culture-aware string comparison. The waits should cost less per poll without changing which rows they find.

The helpers at the bottom of the class are what `Pantalla.Espera` calls in a loop. `Filas` filters `Textos()`, and `Textos()` filters `Vistas<Label>()`. `AbreLaDeHoy` waits on `Textos().FirstOrDefault(...)`. So every poll walks every visible label on the list page, and every bit of work inside those lambdas is repeated per label and per poll.

In `AbreLaDeHoy` the lambda calls `DateTime.Today.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture)` for each label it examines, until one matches. It then calls `StartsWith` with no comparison argument, which uses the current culture. In `Filas`, each label whose first character is a digit gets a new `"(" + plan + ")"` string and a culture-sensitive `EndsWith`. `Textos` reads `l.Text` twice for each visible label that has text, once for the empty check and once for the projection, and `Text` is a bindable-property lookup. None of this changes between labels. The date prefix does not even change between polls.

Take a list page with 40 visible labels, where the matching row for today, say "12/03/2025 08:15:00 Cámaras frigoríficas (Control de temperaturas y limpieza)", comes late. The present `AbreLaDeHoy` formats the date up to 40 times per poll and runs culture-aware prefix checks. With the new lines the prefix `hoy` is formatted once before the wait starts, and each label gets an ordinal `StartsWith`. For `Filas(Plan10)` on the same page, the present code builds the suffix once per digit-led label per poll. The new `Filas` builds `sufijo` once per call, which means once per poll, and compares it ordinally. `Textos` now reads `Text` once per visible label and never reads it for hidden ones. The result sequence and its order stay the same: a hidden label still yields nothing, and an empty or null text is still dropped.

Ordinal comparison is safe here. The date prefix is only digits and slashes. The plan suffix is compared against label texts that probably come from the same service strings as the plan names the tests tap, so culture folding adds nothing but cost. I leave `Ayudas.Bajo` alone, because it belongs to the shared helpers, and caching the walked tree across polls would defeat the point of polling a changing page.

One edge case is midnight. The date is now fixed once the list page is current, before the wait, rather than at each poll. The incident it looks for was saved just before, with that same date, so fixing it is if anything more faithful. `Filas` becomes a block-bodied method with the same signature, and it still returns a lazily evaluated sequence, so `Count()`, `Any()`, `First(...)` and `SingleOrDefault()` behave as before. No assertion changes. The existing tests, `LasIncidenciasSeConsultanPorPlanCapituloYFechas`, `CerrarUnaIncidenciaLaDejaCerradaYBajaElContador` and the two that open today's incident, still pin down that the same rows are found. I update the comments so they say why the values are computed up front.

@@ -351,8 +351,11 @@
         {
             await Ayudas.EsperaPagina<ConsultaIncidenciasReg>();
             // Rows start with the date as dd/MM/yyyy. The invariant culture keeps the slash
-            // separators whatever the device culture is.
-            await Ayudas.PulsaTexto(await Pantalla.Espera(() => Textos().FirstOrDefault(t => t.StartsWith(DateTime.Today.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture)))));
+            // separators whatever the device culture is. The prefix is formatted once, before the
+            // wait, instead of once per label on every poll, and it is compared ordinally because
+            // it holds only digits and slashes.
+            string hoy = DateTime.Today.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            await Ayudas.PulsaTexto(await Pantalla.Espera(() => Textos().FirstOrDefault(t => t.StartsWith(hoy, StringComparison.Ordinal))));
             await Ayudas.EsperaPagina<VisualitzaIncidencia>();
         }
 
@@ -376,9 +379,19 @@
         /// <summary>
         /// Only visible labels with text count, so rows left hidden in the layout are not matched.
         /// </summary>
-        static IEnumerable<string> Textos() => Vistas<Label>().Where(l => l.IsVisible && !string.IsNullOrEmpty(l.Text)).Select(l => l.Text);
+        /// <remarks>
+        /// Text is read once per visible label, and not at all for hidden ones, because this runs on
+        /// every poll of the waits.
+        /// </remarks>
+        static IEnumerable<string> Textos() => Vistas<Label>().Select(l => l.IsVisible ? l.Text : null).Where(t => !string.IsNullOrEmpty(t));
 
         // Filas de la lista de incidencias: "fecha hora capítulo (plan)".
-        static IEnumerable<string> Filas(string plan) => Textos().Where(t => char.IsDigit(t[0]) && t.EndsWith("(" + plan + ")"));
+        // The suffix is built once per call rather than once per label, and the ordinal comparison
+        // avoids repeating culture-aware matching for every label on each poll.
+        static IEnumerable<string> Filas(string plan)
+        {
+            string sufijo = "(" + plan + ")";
+            return Textos().Where(t => char.IsDigit(t[0]) && t.EndsWith(sufijo, StringComparison.Ordinal));
+        }
     }
 }
